Fitting columns to content makes room for a cell's remark only when that cell sits in a single column. A cell that spans several columns is sized from its text and padding alone, so its remark can be left without enough space. Fitting column widths should count the remark of spanning cells too, widening the spanned columns where needed. Results for single-column cells should stay as they are.

The width of a cell is worked out twice, and the two versions disagree. For a cell with a ColumnSpan of 1, the code takes the document width, adds CellHPadding and then adds GetRemarkWidth(). For a cell with a ColumnSpan above 1, it takes the document width and the padding and stops there. The spanning formula never asks for the remark, so the width compared against the spanned columns is too small by exactly the remark's width. AdjustOperation.cs triggers this through AdjustByColumnWidth(), so a user who fits columns on a table with merged cells gets the short result directly.

Take a cell over two columns that are currently 35 wide each, with text 60 wide, padding 10 and a remark 30 wide. Today cellWidth is 70, the columns already sum to 70, and nothing grows, although the content needs 100. With the remark counted, cellWidth is 100, the shortfall is 30, and the even sharing gives each column 15 more, so both end at 50. A single-column cell with the same content comes to 100 under the present lines and still comes to 100 afterwards.

The smallest answer is to add GetRemarkWidth() to the spanning formula and leave the other one alone. That fixes the symptom, but it keeps two copies of a rule that have already drifted apart. I prefer one small helper that holds the sum, called from both places. It takes the editor, the padding and the remark width as plain values, so each call site keeps reading its own cell, and the spanning code keeps using the padding of the element it is given. I keep the order of the additions, document then padding then remark, so the single-column figure does not shift even by rounding.

The sharing rule needs no change: it already compares the sum of the spanned columns with cellWidth and splits what is missing, and it simply receives a truer number. A spanning cell without a remark should behave as before, assuming GetRemarkWidth() returns zero in that case, which the single-column path probably relies on already. What callers will notice is that columns under a spanning cell with a remark can come out wider than they do now. That is the intended difference, and it only happens when the columns are too narrow for text, padding and remark together. Row heights are a separate calculation and are not part of this.

A test should pin down the 35 and 35 case growing to 50 and 50, and the same cell without a remark leaving both columns at 35. It is also worth covering a spanning cell whose columns already sum to 100 or more, where the remark must cause no growth, and a single-column cell with a remark, whose width must match today's value.

@@ -39,10 +39,10 @@
                     if (!cell.VerticalMerged && !cell.HorizonMerged
                         && cell.ColumnSpan == 1)
                     {
-                        var width = (cell.CellEditor as TextEditor).DocumentSize.Width + owner.CellHPadding;
-                        // Width is the document width plus horizontal padding plus the remark
-                        // width.
-                        width += cell.GetRemarkWidth();
+                        var width = GetRequiredWidth(
+                            cell.CellEditor as TextEditor,
+                            owner.CellHPadding,
+                            cell.GetRemarkWidth());
 
                         if (cWidthDict[cell.Column] < width)
                         {
@@ -62,6 +62,19 @@
             RefreshTableLayout();
         }
 
+        /// <summary>
+        /// Width a cell needs for its content: the document width plus horizontal padding plus
+        /// the remark width. Single-column cells and cells that span several columns are both
+        /// measured here, so a remark counts the same way whatever the span.
+        /// </summary>
+        /// <param name="editor">Text editor that holds the cell's document.</param>
+        /// <param name="padding">Horizontal padding of the table's cells.</param>
+        /// <param name="remarkWidth">Width of the cell's remark.</param>
+        static double GetRequiredWidth(TextEditor editor, double padding, double remarkWidth)
+        {
+            return editor.DocumentSize.Width + padding + remarkWidth;
+        }
+
         Dictionary<int, double> GetColumnWidthesByMergedCell(ITableElement element, Dictionary<int, double> widthes)
         {
             element.TableCells.ForEach(list =>
@@ -72,7 +85,12 @@
                         && !c.HorizonMerged
                         && c.ColumnSpan > 1)
                     {
-                        var cellWidth = (c.CellEditor as TextEditor).DocumentSize.Width + element.CellHPadding;
+                        // The remark needs room in a spanning cell too, so it is part of the width
+                        // that the covered columns have to provide together.
+                        var cellWidth = GetRequiredWidth(
+                            c.CellEditor as TextEditor,
+                            element.CellHPadding,
+                            c.GetRemarkWidth());
                         var mergeWidth = 0D;
                         // Sums the current widths of the columns the cell covers and, if they fall
                         // short, shares the shortfall evenly among them. For example, a cell 100
